Each currency in a currency-list reply carries two exchange rates: the current one and the last one that was queried successfully. Today both are simply handed on in the array. Nothing says which rate is fit to use, so anyone who needs one must search the array and judge a zero or nonsensical current rate for themselves. After a reply is parsed, it should be possible to ask for a currency's usable rate by its ID, falling back to the last successful rate, and to learn whether that fallback was taken. The returned array must stay as it is.

The parser turns every row into a `CurrencyInfo` and passes `EXCHANGE_RATE` and `EXCHANGE_RATE_LAST` straight to its constructor. The comment on the second constant describes it as the rate from the last successful query. That wording implies that the current query can fail, and that the second field exists so there is something to use when it does. The code reads both values but never connects them.

The cost falls on whoever consumes the result. To value an amount in some currency, a consumer has to walk the array for the right ID, decide whether the current rate is believable, and remember that a second rate exists. Two consumers can easily settle that differently, and one that forgets the check multiplies by zero. The rule belongs to the meaning of these two fields, so I want it stated once, next to where they are read.

The simplest idea is to substitute the last rate into the `exchangeRate` argument whenever the current one is bad. I reject it because it destroys information: a consumer showing both numbers, or checking whether the current one is missing, would silently see something else. The array should keep reporting what the server sent, and the chosen rate should sit beside it.

Putting the rule on `CurrencyInfo` itself is also tempting, but that type lives elsewhere, and it still leaves the search by ID to each consumer. Returning a richer packet result would change what `Parse` hands back, and the explicit `IPacketParser.Parse` forwards that same object. So I keep the return value alone and let the parser expose a `Rates` property next to `Dealer`, holding a small `RateTable`. The limitation is that a consumer must keep hold of the `Response` to ask it; one that only receives the packet result still has just the array.

The table needs a definition of a usable rate. I take it as greater than zero and not infinite. The comparison with zero also rejects NaN, since any ordered comparison with NaN is false, so no separate test is needed. `Add` prefers the current rate, turns to the last successful one only when the current one fails that test, and stores nothing if both fail. It also stores whether the fallback was used, because a stale rate may be fine for display and unacceptable for something stricter, and that decision is the consumer's.

Take a row with ID "2", a current rate of 0 and a last rate of 7.12. Under the present lines the array entry receives 0 and 7.12, and that is all anyone gets. Under the new lines the entry receives the same two numbers, and `Rates.TryGetRate("2", ...)` returns true with a rate of 7.12 and `isLast` true. A row with ID "1", a current rate of 6.9 and a last rate of 7.0 yields 6.9 with `isLast` false. If both rates are 0, the lookup returns false and gives 0 as the rate, so the return value has to be checked first.

IDs need some care. A dictionary refuses a null key, and a row without an ID parses into an array entry today, so adding it blindly could turn a reply that works into an exception. `Add` therefore skips null and empty IDs, and the row still appears in the array. `TryGetRate` treats such an ID as not found for the same reason. If an ID occurs twice, the later row with a usable rate wins; an unusable later row does not erase an earlier good one. I expect IDs to be unique, so this is only a defined answer to an unlikely case.

The timing of the update matters when one parser handles several replies. I fill a local table during the loop and assign it to `Rates` only once every row is done. If reading a row throws, `Rates` keeps the previous complete table instead of a half-filled one. A table that a consumer already took is not refilled by the next reply, because each parse starts a new one. The constructor sets an empty table, so asking before any reply has been parsed simply finds nothing.

To avoid reading the same fields twice, the ID and the two rates go into locals that feed both the constructor and the table. This means the rates are read before the name and nation fields. That could only matter for a row broken in two ways at once, where a different field might be the first to complain. I also have to check what `GetDouble` does with an empty field. If it throws, parsing such a row already fails today and will go on failing; the fallback helps where it yields zero, NaN or another unusable number.

I leave out conversion between two currencies. Nothing here says what base the rates are quoted against, or whether a rate multiplies or divides, and guessing would produce plausible but wrong amounts. A usable rate per currency is as far as these fields can be trusted to speak.

A test should pin down the choice with a current rate that is good, zero, negative and NaN, each with a good last rate, and then a row where both are bad. It should assert that the array entries still carry both raw rates in every case. Further cases worth having are a row with an empty ID, a lookup before any parse, an empty reply, and a second parse that must replace `Rates` without altering the table taken after the first.

@@ -1,8 +1,10 @@
 /*
  * Turns a currency-list reply into a CurrencyInfo array with one entry per body row. Each field is
  * read from the row by its numeric string key, and the array is returned together with the message
- * type.
+ * type. The parser also keeps the usable exchange rate of each currency, looked up by currency ID:
+ * the current rate, or the last successful one when the current rate cannot be used.
  */
+using System.Collections.Generic;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
 namespace JALRITIA.DORVITEC.Trade.Protocol
@@ -15,6 +17,7 @@
 	{
 		/// <summary>
 		/// 获取货币信息请求
+		/// Rates describes the reply parsed most recently and is empty before the first one.
 		/// </summary>
 		public class Response : IPacketParser<CurrencyInfo[]>
 		{
@@ -52,9 +55,14 @@
 			private const string EXCHANGE_RATE_LAST = "8";
 
 			public Dealer Dealer { get; private set; }
+			/// <summary>
+			/// 可用汇率
+			/// </summary>
+			public RateTable Rates { get; private set; }
 			public Response(Dealer dealer)
 			{
 				this.Dealer = dealer;
+				this.Rates = new RateTable();
 			}
 
 			public IPacketResult<CurrencyInfo[]> Parse(JALRITIA.Net.Message message)
@@ -67,21 +75,28 @@
                     PacketUtils.MessageType(message), 
                     new CurrencyInfo[message.Count]
                     );
+				RateTable rates = new RateTable();
 				for (int i = 0; i < infos.Result.Length; i++)
 				{
 					var row = message[i];
+					string curId = row.GetString(CUR_ID);
 					// Both rates are read as double, while every other field is a string.
+					double exchangeRate = row.GetDouble(EXCHANGE_RATE);
+					double exchangeRateLast = row.GetDouble(EXCHANGE_RATE_LAST);
 					infos.Result[i] = new CurrencyInfo(
-						curId: row.GetString(CUR_ID),
+						curId: curId,
 						curName: row.GetString(CUR_NAME),
 						curUnit: row.GetString(CUR_UNIT),
 						curAb: row.GetString(CUR_AB),
 						nation: row.GetString(NATION),
 						nationAb: row.GetString(NATION_AB),
-						exchangeRate: row.GetDouble(EXCHANGE_RATE),
-						exchangeRateLast: row.GetDouble(EXCHANGE_RATE_LAST)
+						exchangeRate: exchangeRate,
+						exchangeRateLast: exchangeRateLast
                     );
+					rates.Add(curId, exchangeRate, exchangeRateLast);
 				}
+				// Assigned only after every row is read, so a failed parse keeps the previous table.
+				this.Rates = rates;
 				return infos;
 			}
 
@@ -94,5 +109,49 @@
 				return this.Parse(message);
 			}
 		}
+
+		/// <summary>
+		/// The usable exchange rate of each currency in one reply, looked up by currency ID.
+		/// </summary>
+		public class RateTable
+		{
+			private struct Entry
+			{
+				public double Rate;
+				public bool IsLast;
+			}
+
+			private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+			internal void Add(string curId, double exchangeRate, double exchangeRateLast)
+			{
+				bool isLast = !IsUsable(exchangeRate);
+				double rate = isLast ? exchangeRateLast : exchangeRate;
+				// A row without an ID or without any usable rate is left out of the table.
+				if (!string.IsNullOrEmpty(curId) && IsUsable(rate))
+				{
+					this.entries[curId] = new Entry { Rate = rate, IsLast = isLast };
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the currency is unknown or has no usable rate. isLast is true
+			/// when the rate is the last successful one rather than the current one.
+			/// </summary>
+			public bool TryGetRate(string curId, out double rate, out bool isLast)
+			{
+				Entry entry = default(Entry);
+				bool found = !string.IsNullOrEmpty(curId) && this.entries.TryGetValue(curId, out entry);
+				rate = entry.Rate;
+				isLast = entry.IsLast;
+				return found;
+			}
+
+			private static bool IsUsable(double rate)
+			{
+				// NaN fails the comparison, so it needs no check of its own.
+				return rate > 0 && !double.IsInfinity(rate);
+			}
+		}
 	}
 }
